Progress during a reverberation time calculation says little on larger projects. With more than 90 rooms the percentage sits still for the whole room phase, and with one or two rooms it reads 100 before the last room has been computed. The text names the room but not how far along the run is, and the end report does not say whether any room received results. Please have each room report show its position and the total, make the percentage reflect the rooms already completed, and state at the end how many rooms got results. Runs without rooms should still end with plain "Finished".

The room phase works out one integer step, the remaining percentage divided by the number of rooms, and adds it to percentComplete at the top of every iteration. Two things go wrong there. The division throws away its remainder once and then repeats that loss for each room, and the addition happens before the room is computed, so the figure describes work that is only about to start.

Large projects suffer most from the first. At 120 rooms, 90 / 120 is 0, so every room reports 10 and the next different number is the final 100. Small projects suffer from the second. With two rooms the step is 45, so the reports read 55 and then 100, and the 100 appears while the second room still has all its work ahead of it. A single room reports 100 straight away.

The text has a matching gap. A state such as "Calculate room 'Hall'" tells the user which room is being worked on, but not whether it is the third of seven or the third of three hundred. The end is equally silent. A null result, or one where both parts are empty, stores nothing on the room, and the run still closes with the bare word "Finished". Someone whose rooms all lack usable input gets the same closing message as someone whose rooms all succeed.

I want the percentage to come from the room's position instead of a running sum. For a room at a zero-based index, the value is 10 plus 90 times the index divided by the count, multiplying before dividing. The rounding loss then stays below one percent for any single report and never accumulates. Since the index equals the number of rooms already behind us, the figure also means what a user expects it to mean.

With seven rooms, the present lines give 22, 34, 46, 58, 70, 82 and 94. The new ones give 10, 22, 35, 48, 61, 74 and 87, followed by 100 at the end. With 120 rooms, the sixty-first room moves from 10 to 55 and the last one from 10 to 99. The values do start lower than before for small projects, and that is intended: nothing is finished when the first room begins.

I considered keeping the accumulating step and just making it a double. That would cure the stall above 90 rooms, but it would keep the early 100 unless the addition also moved to the end of the loop body, and it would leave a mutable running value where a plain function of index and count is enough. Deriving the value also means the same index feeds the "(3 of 7)" text, so the number and the wording cannot drift apart. For that reason the foreach becomes a for loop over the array that is already materialised.

For the closing count, a room counts as having results when at least one of its two parts is stored. Absorptions and reverberation times are checked separately today, so a room may receive only one of them, and I would still call that a room with results. Counting stored parts would give totals above the number of rooms, and demanding both would report a room as empty although it holds fresh data. The conditions that decide what is stored stay exactly as they are; the loop only remembers that something was.

Runs without rooms need care in two respects. The percentage divides by the count, but it is only evaluated inside the loop, so an empty array never reaches the division and the old guard for zero is no longer needed. The closing text would read oddly as "0 of 0", so a total of zero keeps plain "Finished". The same applies when the module has no host. It also covers a cancellation noticed at the project level report: the rooms are never fetched there, the total stays zero, and the run still ends at 100 with the plain word, as it does now.

Cancelling at a room report still returns immediately, so no summary appears for a run stopped there. That seems right to me, because a partial count beside the word "Finished" would mislead. If a cancellation arrives while the last room is being computed, no further room report follows and the closing one is still sent, now with whatever count was reached. GetCalculationData also receives the process, so it may report or react to cancellation itself; that is worth checking, but the way I call it does not change.

The module constructs this definition with itself and GetRoomsFunc, and that call needs no adjustment, because everything here is internal to the calculation. What does change for an observer is the wording and the percentages. The states probably go only to a progress display, yet I should check that nothing compares the text with "Finished" or parses the room line. The wording stays in English literals beside the existing ones, and the shares of 10 and 100 become constants, since both the project level report and the room formula depend on them. The opening comment describes the progress scheme, so it has to follow as well.

A test should record the reported pairs of percentage and text. With seven rooms it should expect the sequence above and "(1 of 7)" through "(7 of 7)". With 120 rooms it should check that the values rise over the run, never fall, and stay below 100 until the end. Further cases should mix a null result, a result with only one filled part and a full one, expecting "2 of 3" at the close, and confirm that an empty room list ends with exactly "Finished".

@@ -1,9 +1,10 @@
 /*
  * Runs the plugin calculation. It clears earlier results over the first 10 percent, then splits
- * the remaining 90 percent evenly across the rooms from the room delegate. Each room is computed,
- * and its absorption and reverberation results are stored on it. Every progress report also checks
- * for cancellation: cancelling at the start or inside the room loop returns at once, without the
- * final report.
+ * the remaining 90 percent evenly across the rooms from the room delegate. Each room is announced
+ * with its position and the share of rooms completed before it, then computed, and its absorption
+ * and reverberation results are stored on it. The final report tells how many rooms received
+ * results. Every progress report also checks for cancellation: cancelling at the start or inside
+ * the room loop returns at once, without the final report.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class ReverberationTimeCalculationDefinition : CalculationDefinitionBase
     {
+        // Clearing earlier results takes the progress up to this value, the rooms take the rest.
+        private const int ClearResultsPercent = 10;
+        private const int FinishedPercent = 100;
+
         private readonly Module _module;
         private readonly Func<IEnumerable<RoomBase>> _roomsFunc;
 
@@ -32,35 +37,32 @@
 
         public override void Calculate(CalculationProcessBase process)
         {
-            var percentComplete = 0;
+            var roomCount = 0;
+            var roomsWithResults = 0;
 
-            if (!ShowProgress(process, percentComplete, "Started"))
+            if (!ShowProgress(process, 0, "Started"))
             {
                 return;
             }
 
             if (_module.Host != null)
             {
-                var subProcess = new CalculationProgress(process, percentComplete, 10);
+                var subProcess = new CalculationProgress(process, 0, ClearResultsPercent);
                 _module.ClearResults(subProcess, process);
 
-                percentComplete = 10;
                 // A cancellation seen here skips all rooms but still reaches the Finished report
-                // at 100.
-                if (ShowProgress(process, percentComplete, "Calculate project level"))
+                // at 100, without a room count.
+                if (ShowProgress(process, ClearResultsPercent, "Calculate project level"))
                 {
-                    // The rooms are materialised once, so the count used for the step matches the
-                    // rooms iterated.
+                    // The rooms are materialised once, so the reported total matches the rooms
+                    // iterated.
                     var rooms = _roomsFunc().ToArray();
-                    // Integer division: with 7 rooms the step is 90 / 7 = 12, which reaches 94
-                    // after the last room before Finished sets 100. With more than 90 rooms the
-                    // step is 0, and with no rooms the division is avoided.
-                    var percentStep = rooms.Length == 0 ? 0 : (100 - percentComplete) / rooms.Length;
-                    foreach (var room in rooms)
+                    roomCount = rooms.Length;
+                    for (var index = 0; index < roomCount; index++)
                     {
-
-                        percentComplete = percentComplete + percentStep;
-                        if (!ShowProgress(process, percentComplete, $"Calculate room '{room.Name}'"))
+                        var room = rooms[index];
+                        var state = $"Calculate room '{room.Name}' ({index + 1} of {roomCount})";
+                        if (!ShowProgress(process, GetRoomPercent(index, roomCount), state))
                         {
                             return;
                         }
@@ -71,14 +73,23 @@
                         var calculationData = ReverberationTimeCalculation.GetCalculationData(room, process);
                         if (calculationData != null)
                         {
+                            var hasResults = false;
                             if (calculationData.Item1.Absorptions.Any())
                             {
                                 room.SetResultData(calculationData.Item1, process);
+                                hasResults = true;
                             }
 
                             if (calculationData.Item2.ReverberationTimes.Any())
                             {
                                 room.SetResultData(calculationData.Item2, process);
+                                hasResults = true;
+                            }
+
+                            // One stored part is enough for the room to count.
+                            if (hasResults)
+                            {
+                                roomsWithResults++;
                             }
                         }
 
@@ -86,8 +97,27 @@
                 }
             }
 
-            percentComplete = 100;
-            ShowProgress(process, percentComplete, "Finished");
+            ShowProgress(process, FinishedPercent, GetFinishedState(roomsWithResults, roomCount));
+        }
+
+        /// <summary>
+        /// Returns the progress at the moment the room with the given zero-based index starts, so
+        /// only the rooms before it count as completed. Multiplying before dividing keeps the
+        /// value moving with more than 90 rooms. The room count must not be 0.
+        /// </summary>
+        private static int GetRoomPercent(int index, int roomCount)
+        {
+            return ClearResultsPercent + (FinishedPercent - ClearResultsPercent) * index / roomCount;
+        }
+
+        /// <summary>
+        /// Returns the text of the final report. The count is left out when no rooms were handled.
+        /// </summary>
+        private static string GetFinishedState(int roomsWithResults, int roomCount)
+        {
+            return roomCount == 0
+                ? "Finished"
+                : $"Finished ({roomsWithResults} of {roomCount} rooms with results)";
         }
 
         /// <summary>
